The arc-from-intersection dialog only takes the spacing of the intermediate points in metres. Someone who wants a given number of evenly spaced points has to work the spacing out by hand and watch the count line until it agrees. Let the user choose whether the field holds a spacing or a number of points, a whole number from 1 to 10000. Switching should carry the current value over, and the label, count line and error text should fit the choice. An accepted choice is remembered with the text. Spacing remains the default, and callers still receive a spacing or null.

The dialog has one text box, and everything typed there is read as a spacing in metres. OK takes the parsed number, refuses null and anything at or below zero, and closes with the value. The line under the box passes the same number to `LukZPrzeciecia.Punkty` and prints the count. So the dialog already translates spacing into a number of points, but only in that direction.

The opposite question is just as natural when an arc is being filled in. On an arc 10 m long, a user who wants four points between the ends has to see that they cut it into five parts and type 2. For six points the answer is 10/7, which has no finite decimal form, so the user types something like 1.43 and gets a last gap slightly shorter than the others. The dialog holds the arc length in `_luk` and can do that division at full precision.

I want one box with a selector for its meaning, not a second box beside it. Two boxes would need a rule for which one wins and would have to update each other while the user types. A single box also keeps the dialog friendly to whatever fills it in automatically: the window tests drive this dialog with the text "1.5708", probably by putting it into the text box and accepting. I put the selector in its own row below the box, so the box remains the first input, and I start it on spacing so that such text means what it means now.

For the selector I prefer a `ComboBox` to a pair of radio buttons. In Avalonia a radio button is itself a kind of button, and code that looks for the dialog's buttons by type could pick one up ahead of OK. A drop-down avoids that and needs no extra import, since it lives in the `Avalonia.Controls` namespace along with the other controls. Setting its items through `ItemsSource` assumes Avalonia 11, which is probably what the project uses but should be confirmed by the build.

The result type must not move. The main window awaits the dialog, leaves when the answer is not a double, and otherwise carries on with the number, so it has to go on receiving a spacing. That means the conversion belongs inside the dialog. With the count choice, "4" on a 10 m arc closes with 10/5, that is 2; under the present code the same "4" closes with a spacing of 4 m. With the spacing choice, "4" still closes with 4.

Reading the field goes through one method that is told which meaning to apply. For a spacing it defers to `Liczba`, so a comma or a dot is treated exactly as before, and the OK check keeps its existing null-or-not-positive condition. For a count it accepts digits only, after trimming blanks. "2.5", "-3" and an empty box are therefore refused, since half a point has no sensible meaning and silent rounding would hide a typing slip.

A count also needs a ceiling. The live line asks `Punkty` for the points on every change, and a few extra digits would otherwise request an enormous list while the user is still typing. I settle on 10000, which is generous for intermediate points on one arc and small enough to recompute per keystroke. The spacing side has no such limit today, and I leave it alone, because refusing small spacings would change what is accepted now.

The awkward case is floating point. Dividing the length by n + 1 puts the point after the last wanted one exactly on the arc's end, and rounding could place it a hair before the end, where `Punkty` might count it as one more intermediate point. How `Punkty` treats that boundary is something I still have to check. So after the division I compare its count with the requested one and, if they differ, widen the spacing by one part in a billion. On a 10 m arc that moves the far end of the series by about ten nanometres, which is nothing in surveying terms.

That correction is a single step, not a search, so I do not want the live line simply to echo the typed number. It should go on reporting what `Punkty` really returns for the spacing that OK would hand over. If the two ever disagreed, the user would see it before accepting. With a count chosen the line also shows the resulting spacing, which is useful for judging whether the number asked for is reasonable.

Switching the selector should not leave "0.500" sitting under a label that asks for a number of points. When the selection event arrives the new meaning is already active, so the old text has to be read with the opposite meaning and then rewritten. Going to a count, I write the number `Punkty` gives for the old spacing, held between 1 and the limit so the field stays valid. If the old text cannot be read at all, I leave it untouched so the user can correct it.

Going back to a spacing needs care with rounding. Six points on 10 m give 1.4285714 and so on; cut to 1.428571, seven steps reach only 9.999997, and an extra point could appear just before the end. Rounding up at the sixth decimal gives "1.428572", and seven steps reach 10.000004, past the end. An exact 0.5 still prints as "0.500". The trip is not fully reversible, because many spacings share one count, but the box and the line below it always show what is in force.

The messages have to follow the choice. "Gęstość punktów musi być liczbą większą od zera." would be baffling to someone who typed "2.5" as a count, so that mode gets its own error with the permitted range, and the live line gives the same range when the input is unusable. The spacing wording stays as it is. An error already on display is hidden on switching, because it refers to the previous meaning of the field.

The dialog remembers the last accepted text in a static field. Once the text can mean two things, remembering it alone is dangerous: an accepted "19" would come back as a spacing of 19 m. The meaning must therefore be stored at the same point and under the same condition, after OK has validated the input. Anuluj leaves both alone, and the very first dialog still opens with "0.500" as a spacing.

Tests should pin down that a dialog left on its default returns 1.5708 for "1.5708", and that a count of n gives a spacing for which `Punkty` returns exactly n, over several lengths and counts including 1 and 10000. They should check that "0", "2.5" and "10001" keep the dialog open in count mode, that switching carries the value both ways, and that a cancelled dialog does not alter the remembered choice. Because that memory is static, a test that accepts a count should set the selector back, or later tests would inherit it.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that asks for the spacing, in metres, of intermediate points on an arc built from
- * an intersection. It shows the arc's radius and length, and a warning when the measured arc end
- * will shift. A live line reports how many intermediate points `LukZPrzeciecia.Punkty` would
- * produce. OK accepts only a positive number and closes with it. Anuluj closes with null. The last
- * accepted text is kept in a static field, so the next dialog opens with it.
+ * Modal dialog that asks how densely to place intermediate points on an arc built from an
+ * intersection. The user gives either the spacing in metres or the number of points, and OK always
+ * closes with a spacing. It shows the arc's radius and length, and a warning when the measured arc
+ * end will shift. A live line reports how many intermediate points `LukZPrzeciecia.Punkty` would
+ * produce. OK accepts only a positive spacing, or a whole number of points within the limit.
+ * Anuluj closes with null. The last accepted text and its meaning are kept in static fields, so
+ * the next dialog opens with them.
  */
 using System;
 using System.Globalization;
@@ -18,12 +20,17 @@
 namespace DalviBex.Ui;
 
 /// <summary>
-/// Łuk z przecięcia — okno pyta o gęstość punktów pośrednich.
-/// Zwraca gęstość albo <c>null</c> przy rezygnacji.
+/// Łuk z przecięcia — okno pyta o gęstość albo o liczbę punktów pośrednich.
+/// Zawsze zwraca gęstość, a przy rezygnacji <c>null</c>.
 /// </summary>
 public sealed class OknoLukZPrzeciecia : Window
 {
+    // Najwięcej punktów, o ile można poprosić; lista powstaje przy każdej zmianie pola.
+    private const int NajwiecejPunktow = 10000;
+
+    private readonly TextBlock _etykieta;
     private readonly TextBox _gestosc;
+    private readonly ComboBox _sposob;
     private readonly TextBlock _ile;
     private readonly TextBlock _blad;
     private readonly LukZPrzeciecia.Wynik _luk;
@@ -34,6 +41,12 @@
     /// </summary>
     private static string _ostatnia = "0.500";
 
+    /// <summary>
+    /// Tells whether <see cref="_ostatnia"/> is a number of points rather than a spacing. It is
+    /// stored together with that text.
+    /// </summary>
+    private static bool _ostatniaWgLiczby;
+
     private static TextBlock Objasnienie(string tekst) => new()
     {
         Text = tekst,
@@ -69,6 +82,14 @@
         };
 
         _gestosc = new TextBox { Width = 120, Text = _ostatnia };
+        _sposob = new ComboBox
+        {
+            ItemsSource = new[] { "odstęp w metrach", "liczba punktów" },
+            SelectedIndex = _ostatniaWgLiczby ? 1 : 0,
+            MinWidth = 170,
+        };
+        _etykieta = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        OdswiezEtykiete();
         _ile = Objasnienie("");
         _blad = new TextBlock
         {
@@ -83,12 +104,15 @@
 
         ok.Click += (_, _) =>
         {
-            var gestosc = Liczba();
-            // Empty text, non-numeric text or values like "0" or "-2" keep the dialog open. The
-            // error is shown and the text is selected so it can be retyped.
+            var gestosc = Gestosc(WgLiczby);
+            // Empty text, non-numeric text or values like "0" or "-2" keep the dialog open. For a
+            // number of points, so do fractions and values above the limit. The error is shown and
+            // the text is selected so it can be retyped.
             if (gestosc is null or <= 0)
             {
-                _blad.Text = "Gęstość punktów musi być liczbą większą od zera.";
+                _blad.Text = WgLiczby
+                    ? $"Liczba punktów musi być liczbą całkowitą od 1 do {NajwiecejPunktow}."
+                    : "Gęstość punktów musi być liczbą większą od zera.";
                 _blad.IsVisible = true;
                 _gestosc.Focus();
                 _gestosc.SelectAll();
@@ -97,11 +121,13 @@
             // Stores the raw text rather than the parsed number, so "0,25" reappears exactly as
             // typed.
             _ostatnia = _gestosc.Text ?? "";
+            _ostatniaWgLiczby = WgLiczby;
             Close(gestosc.Value);
         };
         anuluj.Click += (_, _) => Close(null);
         // Recounts the points on every edit, so the count line tracks the box as the user types.
         _gestosc.TextChanged += (_, _) => OdswiezLiczbe();
+        _sposob.SelectionChanged += (_, _) => ZmienSposob();
 
         Content = new StackPanel
         {
@@ -117,8 +143,18 @@
                     Spacing = 10,
                     Children =
                     {
-                        new TextBlock { Text = "Gęstość punktów pośrednich [m]:", VerticalAlignment = VerticalAlignment.Center },
+                        _etykieta,
                         _gestosc,
+                    },
+                },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 10,
+                    Children =
+                    {
+                        new TextBlock { Text = "Podaj jako:", VerticalAlignment = VerticalAlignment.Center },
+                        _sposob,
                     },
                 },
                 _ile,
@@ -151,12 +187,65 @@
                         NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
             ? x : null;
 
+    // Czy pole zawiera liczbę punktów, a nie gęstość.
+    private bool WgLiczby => _sposob.SelectedIndex == 1;
+
+    private void OdswiezEtykiete() =>
+        _etykieta.Text = WgLiczby
+            ? "Liczba punktów pośrednich:"
+            : "Gęstość punktów pośrednich [m]:";
+
+    // Gęstość wynikająca z pola, czytanego jako liczba punktów albo wprost jako gęstość;
+    // null gdy tekst nie pasuje do danego sposobu.
+    private double? Gestosc(bool wgLiczby)
+    {
+        if (!wgLiczby) return Liczba();
+
+        var tekst = (_gestosc.Text ?? "").Trim();
+        if (!int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            || n is < 1 or > NajwiecejPunktow)
+            return null;
+
+        // n points between the ends cut the arc into n + 1 equal parts.
+        var gestosc = _luk.DlugoscLuku / (n + 1);
+        // Rounding may leave one more point just before the arc end. A minimally wider spacing
+        // pushes it past the end.
+        if (gestosc > 0 && LukZPrzeciecia.Punkty(_luk, gestosc).Count != n)
+            gestosc *= 1 + 1e-9;
+        return gestosc;
+    }
+
+    // Przelicza zawartość pola po zmianie sposobu; nieczytelny tekst zostaje bez zmian.
+    private void ZmienSposob()
+    {
+        // The selection has already changed, but the text still has the previous meaning.
+        if (Gestosc(!WgLiczby) is double g and > 0)
+        {
+            // The spacing is rounded up, because rounding down could add a point at the arc end.
+            _gestosc.Text = WgLiczby
+                ? Math.Clamp(LukZPrzeciecia.Punkty(_luk, g).Count, 1, NajwiecejPunktow)
+                    .ToString(CultureInfo.InvariantCulture)
+                : (Math.Ceiling(g * 1e6) / 1e6).ToString("0.000###", CultureInfo.InvariantCulture);
+        }
+        _blad.IsVisible = false;
+        OdswiezEtykiete();
+        OdswiezLiczbe();
+    }
+
     // Ile punktów pośrednich powstanie przy tej gestości.
     private void OdswiezLiczbe()
     {
         // Invalid or non-positive input counts as zero points without calling `Punkty`. For
-        // example, "0,5" parses as 0.5 and is passed on.
-        var ile = Liczba() is double g and > 0 ? LukZPrzeciecia.Punkty(_luk, g).Count : 0;
+        // example, a spacing of "0,5" parses as 0.5 and is passed on.
+        var gestosc = Gestosc(WgLiczby);
+        var ile = gestosc is double g and > 0 ? LukZPrzeciecia.Punkty(_luk, g).Count : 0;
+        if (WgLiczby)
+        {
+            _ile.Text = ile == 0
+                ? $"Podaj liczbę całkowitą od 1 do {NajwiecejPunktow}."
+                : $"Powstanie punktów pośrednich: {ile}, co {gestosc:0.000} m. Końce łuku już są w obiekcie.";
+            return;
+        }
         _ile.Text = ile == 0
             ? "Przy tej gęstości nie powstanie ani jeden punkt pośredni."
             : $"Powstanie punktów pośrednich: {ile}. Końce łuku już są w obiekcie.";
